A work order's labor, equipment and part lines each carry estimated units and a unit cost, but the model only totals what has been charged so far. A planned order with no charges therefore shows nothing for its expected cost, and a planner has to multiply every line by hand. We want the model to give an estimated cost for a single resource or material line, for all resources, for all materials, and for the two together, rounded to two decimals. Lines lacking an estimate or a unit cost should be skipped. Existing totals must stay as they are.

The resource total, GetRescTotalCost, sums TotalCost over WorkOrderResource and rounds to two decimals. The comment on the resource line's TotalCost says that it is a stored total, not computed from UnitCost and Units in that class, and the comment on the material line says the same field feeds GetPartTotalCost. So both totals speak only about what has been stored as charged. Yet both line classes also hold EstimatedUnits right next to UnitCost, which is everything needed to price the plan, and neither class combines the two.

The gap shows most on an order that is planned but not started. Take a resource line with EstimatedUnits 8, UnitCost 45.5 and a null TotalCost. GetRescTotalCost returns 0 for it, which is correct as a charged figure but says nothing about the 364 the order is expected to cost. Anyone who wants that number has to walk the collections and do the multiplication, and each place that does so has to pick its own rule for missing values and rounding.

I put the arithmetic on the line itself, as GetEstimatedCost on both WorkOrderResourceVM and MaterialResourceVM, returning EstimatedUnits * UnitCost. The operands live there, and a screen that shows one line probably wants the same figure as the order does. The order model then gets GetRescEstimatedCost and GetPartEstimatedCost, which sum those line values the way GetRescTotalCost sums TotalCost, and WOEstimatedCost, which adds the two. The names follow the existing getters so that the charged and estimated figures read as pairs.

I make these methods rather than read-only properties on purpose. These models probably travel as serialized data between the server and the app, and a new public property could appear in that payload, whereas a method does not. The alternative of filling TotalCost from the estimate when it is null is worse: it would mix planned money into a field that is documented as a stored total and would shift the charged totals. OriginalEstimatedUnits also sits beside EstimatedUnits, but by its name it is probably the first estimate kept for comparison, so I leave it out instead of falling back to it silently.

Missing values need a clear rule. Both operands are nullable doubles, so the product is null as soon as either one is, and Sum over a nullable selector ignores nulls and returns 0 for an empty list. That makes .Value safe here just as it is in GetRescTotalCost. The consequence is that a line with estimated units but no unit cost contributes nothing, so the order figure can be too low when prices are missing. Because GetEstimatedCost returns null and not 0 in that case, a caller can still tell such a line from one that is really free.

With the resource line above and a material line of EstimatedUnits 3 at UnitCost 12.25, GetRescEstimatedCost gives 364, GetPartEstimatedCost gives 36.75 and WOEstimatedCost gives 400.75. Now add an unplanned resource line with Units 2, UnitCost 45.5, TotalCost 91 and no EstimatedUnits. GetRescTotalCost becomes 91, while the estimate stays at 364 because that line was never part of the plan.

The combined figure covers resources and materials only, since those are the lines on which I have estimated units to work with, and its comment says so to keep anyone from reading it as a full counterpart of every charged cost. I round the sum of the two parts once more, because adding two rounded doubles can leave a stray binary fraction. The header comment also has to change: it says the remaining classes have no behavior except WorkOrderAttachCostVM.Type, which stops being true.

A test should pin the three figures from the example, a new order giving 0 for all of them, and a null GetEstimatedCost when either operand is absent. It should also check that GetRescTotalCost returns the same value whether or not EstimatedUnits is set, since the charged totals must not move.

@@ -6,7 +6,8 @@
  * fields from a WorkOrderBasicInfoVM form model onto an existing instance and turns its date
  * strings into DateTime values. The Clone methods make shallow member-by-member copies. The
  * remaining classes are plain property bags with no behavior except WorkOrderAttachCostVM.Type,
- * which falls back to a default code.
+ * which falls back to a default code, and GetEstimatedCost on the resource and material lines,
+ * which prices the estimated units.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,33 @@
 		}
 
 		/// <summary>
+		/// Totals the estimated cost of the labor and equipment lines and rounds to two decimals.
+		/// Lines without estimated units or a unit cost are skipped.
+		/// </summary>
+		public double GetRescEstimatedCost()
+		{
+            return Math.Round(WorkOrderResource.Sum(x => x.GetEstimatedCost()).Value, 2);
+		}
+
+		/// <summary>
+		/// Totals the estimated cost of the material lines, with the same rounding and the same
+		/// rule for missing values as GetRescEstimatedCost.
+		/// </summary>
+		public double GetPartEstimatedCost()
+		{
+            return Math.Round(WorkOrderMaterial.Sum(x => x.GetEstimatedCost()).Value, 2);
+		}
+
+		/// <summary>
+		/// Estimated cost of resources and materials together. No other cost is part of this
+		/// figure. Example: resources 364 and parts 36.75 give 400.75.
+		/// </summary>
+		public double WOEstimatedCost()
+		{
+            return Math.Round(this.GetRescEstimatedCost() + this.GetPartEstimatedCost(), 2);
+		}
+
+		/// <summary>
 		/// Totals miscellaneous cost lines by MiscTotalCost. MiscUnits and MiscUnitCost are not
 		/// multiplied here, so the stored total must already be set.
 		/// </summary>
@@ -475,6 +503,15 @@
         public double? OriginalEstimatedUnits { get; set; }
         public double? EstimatedUnits { get; set; }
 		public double? UnitCost { get; set; }
+
+		/// <summary>
+		/// EstimatedUnits priced at UnitCost, not rounded. Null when either value is missing.
+		/// </summary>
+		public double? GetEstimatedCost()
+		{
+            return EstimatedUnits * UnitCost;
+		}
+
 		/// <summary>
 		/// Stored total, not computed from UnitCost and Units in this class. Null counts as nothing
 		/// in the order total.
@@ -527,6 +564,15 @@
         public double? EstimatedUnits { get; set; }
 		public double? Units { get; set; }
 		public double? UnitCost { get; set; }
+
+		/// <summary>
+		/// EstimatedUnits priced at UnitCost, not rounded. Null when either value is missing.
+		/// </summary>
+		public double? GetEstimatedCost()
+		{
+            return EstimatedUnits * UnitCost;
+		}
+
 		/// <summary>
 		/// The field GetPartTotalCost sums. Nulls are skipped.
 		/// </summary>
